A loader that ran without full loading holds the case rights tables but no case roles or default access control. Getting them afterwards means running the whole load again, including the table reads. Callers should be able to finish that step later and learn whether it happened.

At present the two build calls, sm_createCaseRoles and sm_createDefaultAccessControl, sit inside sm_load behind the check on sm_fullLoading and sm_data. If either condition fails, only the four tables are added and sm_isLoaded still becomes true. The loader itself has no way to take the remaining step alone: one has to set the flag and call sm_load again, which repeats the reads for data that is already there.

I want a public method, sm_completeLoading, that does only the building. It returns false when sm_isLoaded is false or sm_data is null, and true once both calls have returned. The two calls move into a small private helper so that sm_load and the new method share the same sequence. Calling the public method from sm_load would not work as things stand, because sm_isLoaded is set only after the build. Setting it earlier would leave it true when a build call throws, and I do not want to alter that. A switch that makes sm_load skip its reads would be the other route, but then a method named load would sometimes load nothing.

Take a loader with sm_fullLoading false and sm_data set. Today sm_load ends with the tables only, and a second sm_load with the flag true is needed. With the new method, sm_load behaves the same, and one call to sm_completeLoading then builds both parts and returns true, whatever the flag says. With sm_data null it returns false and builds nothing; once sm_data is assigned, a further call can succeed. Before any sm_load it also returns false.

Calling it after a full load builds a second time, just as a repeated full sm_load does now. Whether the two build calls tolerate that still has to be checked, so the method comment states it rather than hiding it. A test should pin down both false cases, the order of the two calls, that the connector receives no further reads, and that sm_load with full loading still builds exactly once.

@@ -121,15 +121,34 @@
             // Without full loading, only the four tables are added.
             if (sm_fullLoading && sm_data != null)
             {
-                // Both calls run only after all four tables are in sm_elementData.
-                sm_perspectiveData.sm_caseData.sm_createCaseRoles();
-                sm_perspectiveData.sm_caseData.sm_createDefaultAccessControl();
+                // All four tables are in sm_elementData at this point.
+                sm_createAccessControl();
             }
 
             // This is set whether or not the full-loading step ran.
             sm_isLoaded = true;
         }
 
+        /// <summary>
+        /// Builds case roles and default access control from the tables of an earlier sm_load,
+        /// without reading them again and regardless of sm_fullLoading. Returns false and builds
+        /// nothing if sm_load has not finished or sm_data is not set. Each call builds again.
+        /// </summary>
+        public bool sm_completeLoading()
+        {
+            if (!sm_isLoaded || sm_data == null)
+                return false;
+
+            sm_createAccessControl();
+            return true;
+        }
+
+        private void sm_createAccessControl()
+        {
+            sm_perspectiveData.sm_caseData.sm_createCaseRoles();
+            sm_perspectiveData.sm_caseData.sm_createDefaultAccessControl();
+        }
+
         public String sm_translationKey
         {
             get { return "rights"; }
